When the class list on the file management screen fails to load, the student is stuck. An alert appears, and once it is dismissed the screen has no list and no way to ask for it again. Regaining the connection does not help either, so the only way out is to leave the screen and reopen it.

After a failed load the screen should keep saying what went wrong and let the student try again in place. It should also recover by itself when the internet comes back, without raising another alert if that unrequested attempt fails.

The screen gets its content from one request, and the header comment says so: OnCreate starts a single request, and a successful response fills classes and leads to InitViews. Everything useful here depends on that one attempt. The comment on InitRequestsAsync is just as frank about the other outcome: any failure shows an alert with no retry action and leaves the list unbuilt.

There are three ways to fail. The server can answer with Success false, the device can be offline, or the request can fail while online. Each one calls Utils.ShowAlert with null as its last argument and does nothing more. None of them touches progressBar, so the indicator probably goes on suggesting that work is under way when nothing is. The connectivity hooks cannot rescue the screen, because both bodies are empty.

The cause is that a failure leaves no trace. Once the alert is closed, nothing in the activity records that the list is still owed, so neither the student nor a hook has anything to act on. I want a failed load to be a real state of the screen, with a visible form and defined ways out of it. One flag, loadFailed, carries that state, and one method, ShowLoadFailure, enters it from all three branches.

The obvious alternative is to put a retry action in the alert, since ShowAlert has an argument that is null today. I prefer not to lean on it. I would have to check what that argument accepts and whether it runs on every way of closing the alert. More importantly, an alert is transient: if the student dismisses it without retrying, the dead end is back. Something that stays on the screen answers the need better.

So the visible form is a button that carries the failure message. I build it in code and attach it with AddContentView, which lays it over the existing content, centred, without depending on how the layout arranges its views. It is created at the first failure and reused afterwards, so a load that succeeds first time never creates it. The platform's rotate icon above the text suggests trying again, which spares me a new string that would need its own resource.

Leaving the state goes through ReloadClasses for both the tap and the hook. It returns at once unless loadFailed is set. Otherwise it clears the flag, hides the button, shows progressBar and starts InitRequestsAsync. Clearing the flag before the request starts is what prevents overlap: a second trigger while the reload is running finds the flag false and does nothing. A separate flag for loading would only repeat that information.

The same check covers the awkward moments of the hook. If OnInternetConnected arrives while the first request is still running, or before it has started, loadFailed is false and no second request begins. If it arrives after the list is built, the flag is false as well, so a flickering connection does not rebuild a list the student is reading. It also means retryButton always exists when ReloadClasses uses it, because only ShowLoadFailure sets the flag, and it creates the button first.

A reload the student asked for and one the connection triggered should not sound the same. After a tap, an alert on failure is a fair answer. After a reconnect, an alert the student did nothing to cause is noise, and an unstable network could pile up several. That is the reason for the showAlert parameter on InitRequestsAsync. It defaults to true, so the first load still alerts on failure, and only the hook passes false. In the quiet case the message and the button still come back, so the failure is not hidden.

Take a device that is offline, so result.Success and result.Online are both false. Under the present lines the student sees the msg_connection_failed alert, closes it, and is left without a list; when the network returns, OnInternetConnected runs an empty body. Under the new lines the same alert appears, with progressBar gone and a button behind it showing the same text. When the network returns, loadFailed is true, so the button gives way to progressBar and the request runs again. If it succeeds, InitViews builds the list as on a first load.

Now take a reply with Success false and an empty Message. The present code already substitutes msg_error_in_process_data before alerting, and that text now goes to both the alert and the button. The last branch differs, because result.Message is passed on without such a check. If it is empty, the alert still receives it exactly as today, but a button without text would be hard to understand, so the button alone falls back to msg_error_in_process_data. I keep that substitution out of the alert because what the alert says is not in question here.

The offline branch hands ShowAlert a resource id today, whereas ShowLoadFailure takes a string, so I resolve the id with GetString first. ShowAlert already receives strings in the neighbouring branches, so the student should read the same words. I do not know which thread the base class uses to call OnInternetConnected; probably the main one. Since the reload touches views, I wrap it in RunOnUiThread, which runs the action immediately if it is already on that thread.

Some limits remain and I accept them. If the connection returns while a request is already failing, the hook finds loadFailed false and that event is spent; the button then covers the case. If the first alert is still open when a reload succeeds, it stays over the finished list until it is dismissed. An exception inside InitRequestsAsync still does not reach a caller, since the method stays async void, and this work does not try to turn such an exception into a retry state.

GotToOffLineMode stays empty on purpose. Losing the connection is no reason to take away a list that is already displayed, and a request under way reports its own failure. The comment above the hooks currently says that neither reloads anything, which stops being true, so each gets its own description. The header and the InitRequestsAsync summary need the same correction, because both describe a single attempt with no way back.

A test should pin down the transitions more than the looks. After each of the three failures the button is visible with a non-empty text, progressBar is gone and one alert has been shown. A tap starts exactly one request, and a connection event during it starts none. A reload triggered by the connection that fails again brings the button back without an alert, and one that succeeds shows the list with the button gone. A connection event after a successful load sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists the student's classes for file management and opens the session screen for the chosen
- * class. OnCreate sets the title and starts a single request. A successful response fills classes,
+ * class. OnCreate sets the title and starts the first request. A successful response fills classes,
  * and InitViews binds them to a vertical ClassesAdapter. Its click handler passes the chosen
- * ClassModel as JSON to ManageFilesSessionsActivity.
+ * ClassModel as JSON to ManageFilesSessionsActivity. A failed request leaves a retry button on the
+ * screen, and the list is requested again when it is tapped or when the connection returns.
  */
 using System.Collections.Generic;
 using AndroidX.RecyclerView.Widget;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using Android.OS;
 using Android.SweetAlerts;
+using Android.Views;
 using Android.Widget;
 using Android.Graphics;
 using Android.Content;
@@ -30,6 +32,12 @@
         List<ClassModel> classes;
         private ProgressBar progressBar;
 
+        // Built on the first failed load and reused by later ones.
+        private Button retryButton;
+
+        // True from a failed load until the next attempt starts. Only then is a reload allowed.
+        private bool loadFailed;
+
         /// <summary>
         /// Public constant that holds the action_manage_file menu item id.
         /// </summary>
@@ -55,10 +63,11 @@
         #region InitRequestsAsync
 
         /// <summary>
-        /// async void, so OnCreate cannot await it and its exceptions do not reach the caller. On
-        /// any failure it shows an alert with no retry action and leaves the list unbuilt.
-        /// </summary>
-        private async void InitRequestsAsync()
+        /// async void, so callers cannot await it and its exceptions do not reach them. On any
+        /// failure it leaves the list unbuilt and passes the message to ShowLoadFailure.
+        /// </summary>
+        /// <param name="showAlert">False for an attempt that the student did not ask for.</param>
+        private async void InitRequestsAsync(bool showAlert = true)
         {
             //لیست کلاس ها
             var result = await HttpClientHelper.RequestWebApiAsync(this,
@@ -74,7 +83,7 @@
                     if (string.IsNullOrEmpty(_classes.Message))
                         _classes.Message = GetString(Resource.String.msg_error_in_process_data);
 
-                    Utils.ShowAlert(this, _classes.Message, InteractiveAlertStyle.Error, null);
+                    ShowLoadFailure(_classes.Message, showAlert);
 
                     return;
                 }
@@ -85,9 +94,61 @@
                 InitViews();
             }
             else if (!result.Online)
-                Utils.ShowAlert(this, Resource.String.msg_connection_failed, InteractiveAlertStyle.Error, null);
+                ShowLoadFailure(GetString(Resource.String.msg_connection_failed), showAlert);
             else
-                Utils.ShowAlert(this, result.Message, InteractiveAlertStyle.Error, null);
+                ShowLoadFailure(result.Message, showAlert);
+        }
+
+        /// <summary>
+        /// Puts the retry button with the failure message in place of the progress bar and allows
+        /// a reload.
+        /// </summary>
+        private void ShowLoadFailure(string message, bool showAlert)
+        {
+            if (retryButton == null)
+                retryButton = CreateRetryButton();
+
+            // The alert gets the message as it came, but the button must never be without text.
+            retryButton.Text = string.IsNullOrEmpty(message)
+                ? GetString(Resource.String.msg_error_in_process_data)
+                : message;
+
+            progressBar.Visibility = ViewStates.Gone;
+            retryButton.Visibility = ViewStates.Visible;
+            loadFailed = true;
+
+            if (showAlert)
+                Utils.ShowAlert(this, message, InteractiveAlertStyle.Error, null);
+        }
+
+        private Button CreateRetryButton()
+        {
+            var button = new Button(this);
+            button.SetCompoundDrawablesWithIntrinsicBounds(0, Android.Resource.Drawable.IcMenuRotate, 0, 0);
+            button.Click += (sender, e) => ReloadClasses(showAlert: true);
+
+            // Laid over the activity's content, centered, independent of the layout file.
+            AddContentView(button, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
+                                                                ViewGroup.LayoutParams.WrapContent,
+                                                                GravityFlags.Center));
+
+            return button;
+        }
+
+        /// <summary>
+        /// Requests the classes again, but only after a failed load. The flag is cleared before
+        /// the request starts, so a second trigger cannot start another one beside it.
+        /// </summary>
+        private void ReloadClasses(bool showAlert)
+        {
+            if (!loadFailed)
+                return;
+
+            loadFailed = false;
+            retryButton.Visibility = ViewStates.Gone;
+            progressBar.Visibility = ViewStates.Visible;
+
+            InitRequestsAsync(showAlert);
         }
 
         #endregion
@@ -126,15 +187,20 @@
         #region Events
 
         /// <summary>
-        /// Both connectivity hooks are empty, so a connection change does not reload the class
-        /// list.
+        /// Empty on purpose: a loaded list stays on the screen, and a request under way reports
+        /// its own failure.
         /// </summary>
         public override void GotToOffLineMode()
         {
         }
 
+        /// <summary>
+        /// Loads the class list again if the last attempt failed. The student did not ask for this
+        /// attempt, so another failure only brings the retry button back.
+        /// </summary>
         public override void OnInternetConnected()
         {
+            RunOnUiThread(() => ReloadClasses(showAlert: false));
         }
 
         #endregion
